A fill effect can use a random color, and the fill color is then locked, but the property grid has no control to turn that on or off. Users should get a "Random color" checkbox for every fill style, in both the standard grid and the dialog. The fill color popup should follow the setting in both, so that a locked color is never left editable.

The fill color row is documented as disabled while a random color is chosen, and the standard path sets _compColor.IsEnabled from !IsRandomColor. So the view model already reacts to the flag, but the closing comment of the row builder lists everything a Fan fill shows, and IsRandomColor is not in that list. An effect whose flag is true therefore shows a greyed-out fill color with nothing among these rows that releases it, and one whose flag is false cannot be switched to random here either.

The natural answer is one more checkbox row bound to IsRandomColor, placed directly above CompColor. The row order listed for Fan already puts IsRandomAngle just before Angle, and the same pairing makes it clear which control the new checkbox governs. I considered folding the choice into the color popup, but that would push a fill-specific setting into a sub-view-model that BackgroundColor also uses. The setter should go through the same history call as the other settings and the model's event should rebuild the grid; both probably work as they stand, but I want to confirm that toggling the box refreshes the rows.

Making the flag editable exposes a gap in the dialog. GetDialogPropertyColl leaves the popup's own IsEnabled as it was last set, whereas GetStandardPropertyColl syncs it first. With the flag false and the popup enabled, ticking the box in a dialog would disable the row and leave the popup object saying it is enabled. I give the dialog path the same assignment, before its base call as in the standard path. Moving the assignment into the shared row builder would also work, but it would hide a side effect in a method that otherwise only builds a list. The two comments about the missing sync have to change with it.

Take a Fan fill with IsRandomColor true. Today it yields nine fill rows, with CompColor locked and no checkbox. Afterwards it yields ten, with a ticked IsRandomColor between BackgroundColor and CompColor. A OneSide fill goes from eight rows to nine, still with Direction disabled and no Rotation. The existing summary says any style other than Fan and OneSide gives six, which overlooks that TwoSides shares the angle rows, so I state that case properly while updating the counts. The label is a plain English literal because I have not confirmed that a matching string resource exists; the other labels come from Resources, and this one should move there once a translated entry is in place.

A test should pin the position and count of the new row for Fan, OneSide and TwoSides, and check that it is a checkbox in the General category. It should also build the dialog rows with the flag true and then false, and assert that CompColor.IsEnabled is false and then true. The factory creates this view model for plain Fill, so those effects gain the row at once. If a derived view model already adds its own IsRandomColor row, it would now appear twice, which still has to be checked.

@@ -154,8 +154,8 @@
 
         /// <summary>
         /// The CompColor popup's own IsEnabled is synced to IsRandomColor before the rows are
-        /// built, matching the IsEnabled given to the CompColor row below; the dialog path does not
-        /// do this sync.
+        /// built, matching the IsEnabled given to the CompColor row below; the dialog path does
+        /// the same.
         /// </summary>
         protected override List<ControlDescription> GetStandardPropertyColl()
         {
@@ -165,11 +165,12 @@
             return propertyCollection;
         }
         /// <summary>
-        /// Adds the same fill rows after the base rows, but leaves _compColor.IsEnabled as it was
-        /// last set.
+        /// Adds the same fill rows after the base rows. The popup is synced here too, because the
+        /// random color checkbox can be toggled from the dialog as well.
         /// </summary>
         protected override List<ControlDescription> GetDialogPropertyColl()
         {
+            _compColor.IsEnabled = !IsRandomColor;
             var propertyCollection = base.GetDialogPropertyColl();
             propertyCollection.AddRange(GetOwnPropertyColl());
             return propertyCollection;
@@ -221,6 +222,16 @@
                 PropertyName = "BackgroundColor",
                 DisplayName = Resources.BackgroundColor,
                 Control = ControlEnum.CompositeColorPopup,
+                Category = Resources.General
+            });
+
+            // Shown for every fill style, directly above the fill color row that it locks.
+            // The label is a literal until a translated string is added to Resources.
+            propertyCollection.Add(new ControlDescription
+            {
+                PropertyName = "IsRandomColor",
+                DisplayName = "Random color",
+                Control = ControlEnum.CheckBox,
                 Category = Resources.General
             });
 
@@ -315,10 +326,11 @@
                 }
             }
 
-            // Rows appear in the order added; for example Fan gives nine rows (FillStyle,
-            // Direction, IsRevertEven, BackgroundColor, CompColor, BlurFactor, Rotation,
-            // IsRandomAngle, Angle), OneSide gives eight with Direction disabled and no Rotation,
-            // and any other style gives six.
+            // Rows appear in the order added; for example Fan gives ten rows (FillStyle,
+            // Direction, IsRevertEven, BackgroundColor, IsRandomColor, CompColor, BlurFactor,
+            // Rotation, IsRandomAngle, Angle), OneSide gives nine with Direction disabled and no
+            // Rotation, TwoSides gives the same nine with Direction enabled, and any other style
+            // gives seven.
             return propertyCollection;
         }
 
